The team logo intro can only be played through once from the start, and nothing tells the code showing it when it is over. A screen that wants to move on, let an impatient player jump ahead, or show the intro again has to guess the timing. We want the logo to report that it has finished, to jump straight to its finished picture on request, and to be replayable. The "games" part should end at full opacity rather than run past it, at today's fade speed, and the logo should look right before its first update.

The control keeps a single float, `time`, that starts at -1 and grows by `elapsedTime` in every `OnUpdate`. The positions, scales and opacities are worked out from that value in the same method. This is a good basis, because the picture depends on the clock and not on how it got there. What is missing is any notion of an end. The clock keeps growing, the same final values are assigned on every update, and `time` is a private field, so an owner can neither ask where the animation stands nor influence it.

The form that owns the logo creates it with the services object and uses its size, location and scale to place a line of text under it. If it wants to react when the logo is complete, it has to keep a second timer with a copy of the durations. That copy goes wrong as soon as someone tunes a stage here, so the knowledge of when the animation is over belongs in this class.

Before I can announce an end I have to decide where it is, and the present numbers do not agree on that. `gamesBlendTime` is 3, but the last stage uses it only as the upper clamp of `time - 0.5f - fiBlendTime`, and the result goes straight into `games.Opacity` without a division. The opacity therefore rises by one per second and does not stop at one. At clock 3.0 it is 0.5, at 3.5 it is 1.0, at 4.0 it is 1.5, and from 5.5 on it stays at 3.0.

An opacity above one probably saturates when it is drawn, so a viewer most likely sees a one-second fade. Dividing by 3, as the other two stages do with their own durations, would make the code look uniform but would stretch that fade to three seconds. I would rather keep the pace and correct the constant: a duration of 1, a real division and a cap at 1. Clock 3.0 still gives 0.5 and clock 3.5 still gives 1.0, while clock 4.0 now gives 1.0 instead of 1.5. The end then falls at clock 3.5, the moment the fade reaches full opacity, and not two seconds later at 5.5.

The start offsets deserve names as well. The 0.5 delay of the second stage is a literal in its own calculation and again in that of the last stage. If the end position were a third place to repeat it, the three could drift apart. With `gamesStartTime` derived from `fiStartTime`, and `clockEndTime` from `gamesStartTime`, changing `fiBlendTime` moves the later stage and the end together. A small `GetStageAmount` helper turns a start and a duration into a clamped fraction, and all three stages use it.

For the first two stages the helper gives what the present expressions give. At clock 1.5 the second stage has `Clamp(1.0, 0, 2) / 2`, which is 0.5; the helper computes `(1.5 - 0.5) / 2`, clamped between 0 and 1, which is also 0.5. At clock 0.25 the first stage is 0.25 either way, and the square root that follows still makes it 0.5. Clamping after the division instead of before it changes nothing here, since both durations are positive.

The calculation of the picture has to be separate from the advance of the clock, because a jump and a replay need the first without the second. I move it into `ApplyAnimation`, which reads `time` and sets the parts. The alternative of having a skip merely set `time` to a large number and wait for the next `OnUpdate` would be shorter, but the logo would show the old picture until then, and a caller asking whether the animation is finished could get an answer that does not match the parts.

All forward movement goes through `MoveClock`. It returns at once if the end has been reached, otherwise limits the new time to `clockEndTime`, applies the picture, and raises `AnimationFinished` if that step reached the end. Playing and skipping share this path, so the event comes once per run in both cases. I derive `IsAnimationFinished` from the clock and keep no separate flag, because a flag would be one more thing for a replay to reset.

The comparison with the end is safe in floating point because `time` is assigned `clockEndTime` itself when it would pass it, and the test is greater than or equal. Take a first update with an elapsed time of 10 seconds, after a long load for example. Today the clock becomes 9 and `games.Opacity` becomes 3. With the limit, the clock becomes 3.5, the opacity becomes 1, every other part is at its final value, and the event is raised in that same update. The next update leaves the clock alone and raises nothing.

`RestartAnimation` puts the clock back to -1 and applies the picture, so the one-second pause is part of a replay too. It works in the middle of a run as well as after the end, and raises no event itself. A handler may call it from inside `AnimationFinished`: the event is the last thing `MoveClock` does, so nothing afterwards overwrites the reset clock. Inside an ordinary update, the picture is applied first, then the event is raised, and then `base.OnUpdate` runs. That keeps the present order of setting the parts before the base class is updated.

There is also a gap at the very beginning. The picture is computed only in `OnUpdate`, so until the first update the ribbon does not have the 0.75 width scale that a zero amount gives it, and `fi` does not have its 0.5 scale. If the control is drawn before it is updated, the ribbon probably appears at full width and then snaps narrower, while `fi` is hidden by its opacity anyway. Calling `ApplyAnimation` once all five parts exist closes that gap. It makes the explicit starting values in `Initialize` partly redundant, but they do no harm and still say what each part begins with, so I leave them.

One consequence of stopping the clock is that the parts are no longer written on every update once the logo is complete. If some other code changed the location of `a` or `ction` or the opacity of `fi` or `games` after the end, today's next update would overwrite it, and from now on the change would stay. I do not expect anyone to do that, and a finished logo that holds still seems the more sensible behaviour. `base.OnUpdate` still runs on every update, so whatever the base class does for its children goes on as before.

The new public members carry the word Animation in their names so that they are unlikely to collide with something inherited from `CollectionControl`, which still has to be checked when building. The constructor is unchanged and everything public is additional, so the owning form keeps compiling and need not use any of it. The event uses the plain `EventHandler` from `System`, which is already imported for `Math`.

Tests should drive the control with chosen elapsed times. Updates adding up to 4.5 seconds should finish the run and raise the event exactly once, and a single oversized step should do the same. Skipping twice should raise it once, and a restart followed by a skip should raise it again. Beyond that, `games.Opacity` should be 0.5 at clock 3.0 and never exceed 1, and a newly built control should already show the ribbon at a width scale of 0.75. This needs access to the child parts and probably a scene manager, so checking the values in a running build may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * Plays a short logo intro animation built from five picture boxes on a fixed 662 x 204 area.
- * Every OnUpdate advances one clock. Each part's position, scale or opacity is computed directly
- * from that clock rather than accumulated, so a large elapsed step lands on the right frame. The
- * clock starts at -1, which gives a one-second pause before anything moves; after that, the pieces
- * slide, grow and fade in stages.
+ * OnUpdate advances one clock until the last stage is over. Each part's position, scale or opacity
+ * is computed directly from that clock rather than accumulated, so a large elapsed step lands on
+ * the right frame. The clock starts at -1, which gives a one-second pause before anything moves;
+ * after that, the pieces slide, grow and fade in stages. The owner can skip to the end, start the
+ * animation again, and is told when the final picture has been reached.
  */
 #region Using Statements
 using FreedomQuest.Common.Services;
@@ -31,18 +32,24 @@
         GraphicalPictureBox games;
 
         /// <summary>
-        /// Durations in seconds of the first and second stages, and the upper clamp for the last
-        /// stage.
-        /// </summary>
+        /// Clock positions in seconds at which the stages start, and how long each of them lasts.
+        /// The first two stages overlap; the last one starts when the second is over.
+        /// </summary>
+        const float actionStartTime = 0.0f;
         const float actionBlendTime = 1.0f;
+        const float fiStartTime = 0.5f;
         const float fiBlendTime = 2.0f;
-        const float gamesBlendTime = 3.0f;
-
-        /// <summary>
-        /// The negative start delays the animation: every clamped amount stays at zero until the
-        /// clock passes 0 (0.5 for fi).
-        /// </summary>
-        float time = -1.0f;
+        const float gamesStartTime = fiStartTime + fiBlendTime;
+        const float gamesBlendTime = 1.0f;
+
+        /// <summary>
+        /// The clock runs between these two positions. The negative start delays the animation:
+        /// every stage amount stays at zero until the clock passes 0 (0.5 for fi).
+        /// </summary>
+        const float clockStartTime = -1.0f;
+        const float clockEndTime = gamesStartTime + gamesBlendTime;
+
+        float time = clockStartTime;
 
         /// <summary>
         /// Locations are in the control's own coordinates; ribbon and fi add their Center to these
@@ -85,10 +92,78 @@
         protected override void OnUpdate(float elapsedTime)
         {
             // Advance the animation time
-            time += elapsedTime;
-
+            MoveClock(time + elapsedTime);
+
+            base.OnUpdate(elapsedTime);
+        }
+
+        #endregion
+
+        #region Animation
+
+        /// <summary>
+        /// Raised once per run, when the final picture is reached by playing or by skipping.
+        /// </summary>
+        public event EventHandler AnimationFinished;
+
+        /// <summary>
+        /// Whether the logo shows its final picture.
+        /// </summary>
+        public bool IsAnimationFinished
+        {
+            get
+            {
+                return time >= clockEndTime;
+            }
+        }
+
+        /// <summary>
+        /// Plays the animation again from the beginning, including the initial pause.
+        /// </summary>
+        public void RestartAnimation()
+        {
+            time = clockStartTime;
+            ApplyAnimation();
+        }
+
+        /// <summary>
+        /// Shows the final picture at once. Does nothing if it is already shown.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            MoveClock(clockEndTime);
+        }
+
+        void MoveClock(float newTime)
+        {
+            // The clock rests at the end, which has already been announced
+            if (IsAnimationFinished)
+                return;
+
+            time = Math.Min(newTime, clockEndTime);
+            ApplyAnimation();
+
+            // Raised last, so that a handler may restart the animation
+            EventHandler handler = AnimationFinished;
+            if (IsAnimationFinished && handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gets how much of a stage has passed at the current time, from 0 to 1.
+        /// </summary>
+        float GetStageAmount(float stageStartTime, float stageBlendTime)
+        {
+            return MathHelper.Clamp((time - stageStartTime) / stageBlendTime, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Puts all parts into the state that belongs to the current time.
+        /// </summary>
+        void ApplyAnimation()
+        {
             // Move A to the left and ction to the right
-            float a1Amount = MathHelper.Clamp(time, 0.0f, actionBlendTime) / actionBlendTime;
+            float a1Amount = GetStageAmount(actionStartTime, actionBlendTime);
             // The square root eases the motion out. A quarter of the way through the stage the
             // amount is already 0.5, so a is at x 43, halfway between 85 and 1.
             a1Amount = (float)Math.Sqrt(a1Amount);
@@ -98,7 +173,7 @@
             ribbon.Scale = new Vector2(0.75f + a1Amount * 0.25f, 1.0f);
 
             // Scale up Fi text and fade in
-            float fi1Amount = MathHelper.Clamp(time - 0.5f, 0.0f, fiBlendTime) / fiBlendTime;
+            float fi1Amount = GetStageAmount(fiStartTime, fiBlendTime);
             // This stage starts half a second after the first and lasts fiBlendTime. At clock 1.5
             // the raw amount is 0.5, which eases to about 0.71 for opacity and about 0.85 for
             // scale.
@@ -107,12 +182,9 @@
             fi.Scale = new Vector2(0.5f + fi1Amount / 2);
 
             // This stage begins once fi's stage has finished, at 2.5 seconds on the clock (3.5
-            // seconds after the first update); the clamped seconds since then are assigned
-            // directly as the opacity.
-            float games1Amount = MathHelper.Clamp(time - 0.5f - fiBlendTime, 0.0f, gamesBlendTime);
-            games.Opacity = games1Amount;
-
-            base.OnUpdate(elapsedTime);
+            // seconds after the clock starts), and its end is the end of the animation. The
+            // amount is used as the opacity without easing.
+            games.Opacity = GetStageAmount(gamesStartTime, gamesBlendTime);
         }
         #endregion
 
@@ -145,8 +217,8 @@
             // A
             a = new GraphicalPictureBox(scene);
             a.Image = gameServices.UIServices.ContentProvider.GetImage("Logo/Team Logo/a");
-            // a and ction start at their initial locations without a Center offset, and OnUpdate
-            // moves them to their final locations.
+            // a and ction start at their initial locations without a Center offset, and
+            // ApplyAnimation moves them to their final locations.
             a.Location = aInitialLocation;
             a.ZOrder.RelativeValue = 2;
             Children.Add(a);
@@ -165,6 +237,9 @@
             games.ZOrder.RelativeValue = 4;
             games.Opacity = 0.0f;
             Children.Add(games);
+
+            // Show the first frame correctly even if the control is drawn before it is updated
+            ApplyAnimation();
         }
         #endregion
     }
